The American wheel's ball-landing sequence is fragile. A "00" result parses as 0, so the ball settles in the zero pocket instead of double zero. The wait for the ball to reach its pocket has no limit, so a ball that never gets within range leaves the round hanging with no sound and no win dialog. Stopping or resetting the wheel cancels the tweens but not the sequence, which can later play sounds and move a hidden ball. Starting a new spin while one is running can also stack a second rotation and make the wheel turn faster. Each round should land in the right pocket, always finish, and stop cleanly when stopped.

Today `startRotation` resolves the pocket with `int.Parse(luckyNo)` and indexes `placeHolders` with the result. The comment beside it says so directly: "00" parses as 0 and uses placeholder 0, and the `numbers` array is never consulted. That array lists the wheel in order and stores double zero as 37, so index 37 is this class's own name for the 00 pocket. An American wheel therefore puts a "00" result into the single-zero pocket today. The win dialog text comes from `totalWon`, so the payout is unaffected, but the ball visibly lands on the wrong number.

The approach loop has a second weakness. Its comment says there is no timeout, and the condition is only `distance > 10`. If the ball's orbit never comes within 10 units of the target, the coroutine waits forever. Nothing plays, no dialog appears, the ball is never seated, and the wheel keeps its fast 2-second turn. That can happen if a placeholder is slightly off the ball's path, or if the ball is hidden halfway through.

The third weakness is the link between the sequence and the stop methods. `StopWheelSpin` hides the ball and cancels both tweens, but the coroutine started by `SpinWheelSeq1` keeps no handle, so nothing can stop it. The game controller calls `StopWheelSpin`, `ResetWheel` and `SpinWheelSeq1`, and it also hides the ball itself. A reset during the approach therefore leaves a live coroutine behind. Later it may play the win or no-win sound, show the dialog, reparent the ball and restart the 5-second spin, all for a round the player has abandoned. A second `SpinWheelSeq1` call while one is running starts a second coroutine that fights over the same ball.

The fourth weakness is tween stacking. `StartWheelSpin` adds two looping `rotateAroundLocal` tweens and never cancels what is already there. The end of `startRotation` cancels before calling `StartWheelSpin(5)`, but the `StartWheelSpin(2)` at the start of a sequence does not. If the wheel is still on its slow after-round turn, which is probably the usual case unless the controller resets between rounds, the new tweens stack on the old ones and the wheel turns at the summed rate.

These all belong to one job: the landing sequence should run once, on the right pocket, to a guaranteed end, and go away cleanly when stopped. So I am reworking the sequence rather than patching one spot. Pocket resolution moves into a small private `ResolvePlaceHolder` method. If the trimmed string is "00", it returns `placeHolders[37]`, using a `DoubleZero` constant that mirrors the `numbers` convention. Anything else keeps going through `int.Parse` and direct indexing exactly as now, so "17" still reaches `placeHolders[17]`, and an invalid string or index still throws as before.

I considered indexing `placeHolders` through the `numbers` array, that is, finding the number's position in wheel order. That would silently reorder every pocket except 0 and 35. The present code indexes by value, and the scene's placeholders are probably laid out that way, so only the 00 case changes. A wheel whose `placeHolders` stops short of index 37 keeps today's behaviour: "00" goes to placeholder 0, with a warning, instead of throwing. Trimming only affects the "00" comparison, because `int.Parse` already accepts surrounding whitespace.

For the timeout, I am adding a public `maxLandingWait` field, defaulting to 6 seconds, so it shows in the Inspector next to `distance`. The loop now also accumulates `Time.deltaTime` and exits once that reaches the limit. After the loop everything runs as before: the sound, the dialog, the distance log, reparenting to `target_T`, disabling the ball and zeroing its local position. A timed-out ball therefore still ends up in the correct pocket, and the round finishes. If the loop ended with `distance` still above 10, a warning names the number and the limit.

`WaitForSeconds` and `Time.deltaTime` are both scaled time, so a paused game extends the stages and the limit alike. A zero or negative limit seats the ball right after the three stages, which is a sensible meaning for that setting. I am not changing `OnDrawGizmos`. The European component it copies into may not have such a field, and that helper is probably a one-off editor tool.

For cancellation, the running coroutine is kept in a private `landingRoutine` field. `SpinWheelSeq1` stops any existing one before starting the next. `StopWheelSpin`, and through it `ResetWheel`, stops it and clears the field before hiding the ball and cancelling the tweens. At its natural end the coroutine sets the field back to null. Stopping an already finished coroutine would be harmless, but clearing the field keeps the state honest.

`StartWheelSpin` now cancels both objects' tweens before aligning the image and starting new ones. The two explicit cancels at the end of `startRotation` become redundant, so they go. The call that follows them, `StartWheelSpin(5)`, still produces exactly one slow turn.

Two examples. With `luckyNo` "00", `totalWon` 0 and 38 placeholders, the current code sets `target_T` to `placeHolders[0]` and seats the ball there. The new code seats it in `placeHolders[37]` and plays NO_WIN as before. Next, take "8" with a ball that never gets closer than, say, 12 units. The current code loops forever after the 8 seconds of stages. The new code loops until about 6 seconds of frame time have passed, roughly 14 seconds into the sequence. It then logs the warning, plays the sound and seats the ball in `placeHolders[8]`.

Callers keep the same signatures and calls, and everything the controller does today still works. The visible differences are that a reset now abandons an in-flight round, that 00 lands in its own pocket, and that no round can hang. The header comment and the two inline comments about "00" and about there being no timeout would become false, so I am rewriting them.

A test should check that "00" resolves to index 37 when 38 placeholders exist and to index 0 with fewer. It should check that "5" and " 5" both resolve to index 5. It should check that a ball held out of range is seated once the limit passes, and that `ResetWheel` during the stages produces no later sound or reparenting. Finally, two consecutive `StartWheelSpin` calls should leave exactly one tween on each object.

@@ -1,9 +1,10 @@
 /*
  * Drives a wheel and its separate image through endless LeanTween turns and runs a ball-landing
  * sequence. The sequence slows the ball in three timed stages, waits for it to reach the lucky
- * number's placeholder, plays the win or no-win sound through the parent GameR and seats the ball
- * there. SpinWheelSeq1 starts the sequence; StopWheelSpin and ResetWheel hide the ball and cancel
- * both tweens.
+ * number's placeholder (or for maxLandingWait seconds to pass), plays the win or no-win sound
+ * through the parent GameR and seats the ball there. "00" lands in placeholder 37 when the wheel
+ * has one. SpinWheelSeq1 starts the sequence, replacing one already running; StopWheelSpin and
+ * ResetWheel hide the ball, abandon any sequence in progress and cancel both tweens.
  */
 using GameUtil;
 using System.Collections;
@@ -21,6 +22,14 @@
             21, 33, 16, 4, 23, 35, 14, 2 };
         public GameObject wheelImage;
         public float distance;
+        // Longest time, in seconds, the ball may take to reach its pocket after the three slowing
+        // stages before it is seated there anyway.
+        public float maxLandingWait = 6f;
+
+        // Value the numbers array uses for the double-zero pocket.
+        const int DoubleZero = 37;
+
+        Coroutine landingRoutine;
 
         public bool copyValues = false;
 
@@ -29,6 +38,10 @@
         GameR gameS { get { return GetComponentInParent<GameR>(); } }
         public void StartWheelSpin(int speed)
         {
+            // Any turn already running on either object is cancelled first, so a new spin replaces
+            // it instead of stacking a second rotation on top.
+            LeanTween.cancel(gameObject);
+            LeanTween.cancel(wheelImage);
             // Aligns the image with the wheel so both turn in step; each completes 360 degrees
             // every speed seconds and loops.
             wheelImage.transform.rotation = transform.rotation;
@@ -38,6 +51,13 @@
         }
         public void StopWheelSpin()
         {
+            // A landing sequence still in progress is abandoned so it cannot later play a sound
+            // or seat the hidden ball.
+            if (landingRoutine != null)
+            {
+                StopCoroutine(landingRoutine);
+                landingRoutine = null;
+            }
             ball.gameObject.SetActive(false);
             LeanTween.cancel(gameObject);
             LeanTween.cancel(wheelImage);
@@ -48,17 +68,18 @@
         }
         public void SpinWheelSeq1(string luckyNo, float totalWon)
         {
-            StartCoroutine(startRotation(luckyNo, totalWon));
+            if (landingRoutine != null)
+            {
+                StopCoroutine(landingRoutine);
+            }
+            landingRoutine = StartCoroutine(startRotation(luckyNo, totalWon));
         }
 
         IEnumerator startRotation(string luckyNo, float totalWon)
         {
             StartWheelSpin(2);
 
-            int lucky = int.Parse(luckyNo);
-            // placeHolders is indexed by the number itself, so "00" parses as 0 and uses
-            // placeholder 0; the numbers array is not consulted.
-            Transform target_T = placeHolders[lucky];
+            Transform target_T = ResolvePlaceHolder(luckyNo);
             ball.transform.position = ballStartPos.position;
             ball.gameObject.SetActive(true);
             ball.transform.SetParent(transform);
@@ -75,12 +96,18 @@
             ball.SetballParameters(130f, 130f, 5f);
             yield return new WaitForSeconds(2f);
             distance = Vector3.Distance(target_T.position, ball.transform.position);
-            // There is no timeout: the coroutine keeps waiting until the ball comes within 10
-            // units of the target.
-            while (distance > 10)
+            // The ball gets at most maxLandingWait seconds to come within 10 units of the target;
+            // after that it is seated in the pocket anyway so the round always finishes.
+            float waited = 0f;
+            while (distance > 10 && waited < maxLandingWait)
             {
                 distance = Vector3.Distance(target_T.position, ball.transform.position);
+                waited += Time.deltaTime;
                 yield return null;
+            }
+            if (distance > 10)
+            {
+                Debug.LogWarning("Ball did not reach placeholder for " + luckyNo + " within " + maxLandingWait + " seconds, seating it there");
             }
             if (totalWon > 0)
             {
@@ -97,9 +124,26 @@
             // local zero; the wheel then resumes at a slower 5-second turn.
             ball.enabled = false;
             ball.transform.localPosition = Vector3.zero;
-            LeanTween.cancel(gameObject);
-            LeanTween.cancel(wheelImage);
             StartWheelSpin(5);
+            landingRoutine = null;
+        }
+
+        Transform ResolvePlaceHolder(string luckyNo)
+        {
+            // placeHolders is indexed by the number itself. "00" would parse as 0, so it is mapped
+            // to 37, the value the numbers array uses for double zero. A wheel whose placeHolders
+            // stop short of index 37 keeps seating "00" in placeholder 0.
+            string trimmed = luckyNo.Trim();
+            if (trimmed != "00")
+            {
+                return placeHolders[int.Parse(trimmed)];
+            }
+            if (placeHolders.Length > DoubleZero)
+            {
+                return placeHolders[DoubleZero];
+            }
+            Debug.LogWarning("No placeholder for 00 on this wheel, using placeholder 0");
+            return placeHolders[0];
         }
 
         private void OnDrawGizmos()
